Clicking login with a rejected name still wipes the kill, boss, death and max-hurt counters. A name made only of spaces or quotes is accepted and stored as the player name. Only a real, trimmed name should be stored and start fresh statistics.

In the Button_Login case, the handler first zeroes KilledMonsterNum, KilledBossNum, DeadTimes and MaxHurtValue. Only then does it read the label text, replace double quotes with spaces and test the result. The comment above the resets says outright that a rejected name still clears the counters. So a click with an empty field, or with the placeholder "输入名字" still in it, throws away the current statistics and stores no new player to go with the reset. The name check is also too loose. Quotes become spaces, but the test is only string.IsNullOrEmpty, so a name made only of quotes or blanks passes and is stored as PlayerName. The same value then goes to DataStatisticOperator.SetAccount.

I will move the four resets into the accepted branch, next to the PlayerName assignment, so a new name and fresh statistics always come together. I will also trim the string after the quote replacement, so that blank names collapse to empty and are rejected. I considered switching to string.IsNullOrWhiteSpace instead of trimming. That would still store names with stray leading or trailing spaces, and those come from the quote replacement itself (a name like "Ann" in quotes becomes " Ann "). Trimming handles both. The placeholder comparison keeps working after trimming because the placeholder text has no outer blanks.

Two examples show the difference. Today an input of two double quotes becomes "  ", passes the check, is stored as PlayerName "  ", and the counters are zeroed. With the new lines it trims to "", is ignored, and the counters keep their values. Today an input of "输入名字" is ignored as a name but still zeroes the counters. Afterwards it leaves them alone. A normal name such as AB is stored unchanged, and the counters are zeroed just before the assignment, as before.

One change a caller can notice is that accepted names lose their leading and trailing whitespace. The statistics account is still set from the stored PlayerName after the assignment, so it gets the trimmed value too. The comments describing when the counters are reset and when a name is ignored must be rewritten to match. A test should pin down three things. Blank or quote-only input leaves PlayerName and all four counters unchanged. The placeholder leaves the counters unchanged. A padded name is stored trimmed, with the counters at zero.

@@ -88,28 +88,29 @@
                     //登录按扭.
                 case "Button_Login":
 
-                    // These counters are reset on every login click, before the name is checked,
-                    // so a rejected name still clears them.
-                    Singleton<GameDataManager>.Instance.KilledMonsterNum = 0;
-
-                    Singleton<GameDataManager>.Instance.KilledBossNum = 0;
-
-                    Singleton<GameDataManager>.Instance.DeadTimes = 0;
-
-                    Singleton<GameDataManager>.Instance.MaxHurtValue = 0;
-
                     string str = this.mInputID.label.text;
                     //防止json解析异常
-                    str = str.Replace('\"', ' ');
-
-                    // A name that is empty after the quote replacement, or that still equals the
-                    // placeholder text "输入名字", is ignored and no player name is stored.
+                    str = str.Replace('\"', ' ').Trim();
+
+                    // A name that is empty after the quote replacement and trimming, or that still
+                    // equals the placeholder text "输入名字", is ignored: no player name is stored
+                    // and the counters are left untouched.
                     if (!(string.IsNullOrEmpty(str) || str == "输入名字"))
                     {
                         bool value = true;
                         //有可能名字已经在服务器上存在,这里没有检查.
                         if (value)
                         {
+                            // The counters are reset only once the name has been accepted, so a
+                            // rejected name keeps the current statistics.
+                            Singleton<GameDataManager>.Instance.KilledMonsterNum = 0;
+
+                            Singleton<GameDataManager>.Instance.KilledBossNum = 0;
+
+                            Singleton<GameDataManager>.Instance.DeadTimes = 0;
+
+                            Singleton<GameDataManager>.Instance.MaxHurtValue = 0;
+
                             Singleton<GameDataManager>.Instance.PlayerName = str;
                             // The statistics account is set from the stored PlayerName, so it must
                             // come after the assignment above.
